A character only follows changes of the selected player's data while its saved-clothes component is enabled. If new player data loads while it is disabled, the report is lost, and the character comes back wearing the previous player's clothes until another load happens. It can also miss every report if the save manager does not exist yet when the component is first enabled. The character should catch up when it is enabled again. Clothes should no longer be changed while it is disabled, including when persistent content finishes loading then. Re-enabling with nothing missed should leave the clothes alone.

The component has two triggers. Start calls UpdatePlayer once, which either applies the clothes immediately or waits for the content manager's onLoaded. After that, the only thing that brings a new player's clothes in is the SaveGameManager event, and that subscription is tied to the enabled window: OnEnable adds the handler and OnDisable removes it. OnEnable does nothing beyond subscribing, and Unity runs Start only once per component. So a load reported while the component is off reaches nobody, and nothing looks at the data again when the component comes back.

Take a character that has been dressed for player A and is then deactivated. Player B's data loads and the event is raised, but OnDisable has already removed the handler. When the character is reactivated, OnEnable subscribes again and stops there, so it still wears A's clothes. With the new lines the handler is still attached, isActiveAndEnabled is false, and refreshPending goes from false to true. On reactivation OnEnable sees true, sets it back to false and calls UpdatePlayer, which reads the last selected player's data afresh and gets B.

The second hole is in the condition around the subscription. OnEnable subscribes only if SaveGameManager.Instance is truthy at that moment. On scene load Unity may run one object's OnEnable before another object's Awake, so a manager that registers itself in Awake, as this one probably does, can be absent at that point. Start may then apply clothes correctly, yet no later report is ever heard unless someone toggles the component. Trying to subscribe again in Start closes that, because by then the Awake calls of objects loaded with the scene have run.

The simplest repair would be to call UpdatePlayer on every enable. I don't want that. It would write the saved clothes back each time the object is toggled, even when nothing has been reported in between, and would overwrite anything another script had put on the character for a preview. Today a plain off-and-on leaves the clothes alone, and that is worth keeping. Remembering only that a report was missed gives the catch-up without that side effect.

Another option is to keep the subscription alive and apply the clothes at once even while disabled. That is less code, but it makes CharacterCustomize work on a character that may be inactive. I don't know what SetClothesData does internally; if it starts coroutines on that object, Unity refuses them when the object is inactive. Waiting for the enable avoids the question, and a hidden character has no need of new clothes before it is shown.

The same reasoning applies to onLoaded, which today behaves differently from the player data event: its handler is removed in OnDestroy, not in OnDisable, so content that finishes loading while the component is off dresses the character straight away. I want both paths to follow one rule, so OnLoaded also checks isActiveAndEnabled and sets refreshPending when it is false. For a character disabled during loading, the present lines call GetComponent and fetch the saved data immediately; the new ones set the flag to true and do that work on the next enable. A caller who disables only the component and leaves the object visible will notice this difference, which is why the request states it outright.

That forces a split. OnLoaded is currently both the event handler and the method UpdatePlayer calls directly when content is ready. I keep OnLoaded as the handler with the enabled check and move the actual work under the name ApplySavedClothes, which UpdatePlayer calls directly. When OnLoaded runs on an enabled component it goes straight to ApplySavedClothes and does not pass through UpdatePlayer again, because I can't be sure that IsLoaded already returns true at the instant the event is raised. If it did not, going back through UpdatePlayer would only wait for an event that has just passed.

Keeping the player data subscription past OnDisable means it has to end somewhere else, and OnDestroy is the natural place, since it already releases the content manager. It uses the same InstanceExists check that OnDisable uses now. Since OnEnable now runs with the handler possibly still attached, subscribing removes it first and then adds it, the same pattern UpdatePlayer uses for onLoaded. Without that, every toggle would add one more handler, and a single report would apply the clothes several times.

The remaining cases fall out of this. Several reports during one disabled spell collapse into a single refresh, and because the data is re-read, the last selected player wins. If a report arrives while content is still loading, the next enable goes through UpdatePlayer and its loaded check, so it waits as it does on first start. If the component is switched off before its Start and a report arrives then, both the enable and Start refresh; that is the same clothes twice, which is harmless.

Tests should pin four things. A report raised while disabled changes nothing until the enable, and then the new player's clothes are applied once. Toggling with no report in between leaves clothes set by hand untouched. After several toggles, one report leads to one application. And content that finishes loading while the character is disabled dresses it on the next enable. A check that a destroyed character no longer receives reports is also worthwhile, since that release now rests on OnDestroy alone.

@@ -1,7 +1,8 @@
 /*
  * Applies the last selected player's saved clothes to this character. If persistent content has
  * not loaded yet, it waits for onLoaded. It also re-runs whenever SaveGameManager reports that new
- * player data has loaded.
+ * player data has loaded. Anything reported while the component is disabled is remembered and
+ * applied the next time it is enabled.
  */
 using DevionGames;
 using UnityEngine;
@@ -12,8 +13,14 @@
 {
     CharacterCustomize characterCustomize;
 
+    // Set when content or player data loads while this component is disabled; OnEnable then
+    // catches up.
+    bool refreshPending;
+
     private void Start()
     {
+        // SaveGameManager may not have existed yet when OnEnable ran.
+        ListenForPlayerData();
         UpdatePlayer();
     }
 
@@ -26,7 +33,7 @@
         UnitySingleton<PersistentContentManager>.Instance.onLoaded -= OnLoaded;
         if (UnitySingleton<PersistentContentManager>.Instance.IsLoaded())
         {
-            OnLoaded();
+            ApplySavedClothes();
         }
         else
         {
@@ -36,8 +43,13 @@
 
     private void OnDestroy()
     {
-        // Touches the content manager only when InstanceExists reports one, so teardown does not
-        // reach for a manager that is gone.
+        // Touches each manager only when InstanceExists reports one, so teardown does not reach for
+        // a manager that is gone.
+        if (SaveGameManager.InstanceExists)
+        {
+            SaveGameManager.Instance.onLastSelectedPlayerPersistentDataLoaded -= OnLastSelectedPlayerPersistentDataLoaded_Changed;
+        }
+
         if (UnitySingleton<PersistentContentManager>.InstanceExists)
         {
             UnitySingleton<PersistentContentManager>.Instance.onLoaded -= OnLoaded;
@@ -45,10 +57,26 @@
     }
 
     /// <summary>
+    /// Persistent content has finished loading. A disabled character is left alone until it is
+    /// enabled again.
+    /// </summary>
+    void OnLoaded()
+    {
+        if (isActiveAndEnabled)
+        {
+            ApplySavedClothes();
+        }
+        else
+        {
+            refreshPending = true;
+        }
+    }
+
+    /// <summary>
     /// Fetches CharacterCustomize here rather than in Awake, so the lookup happens whenever saved
     /// data is applied; with no saved data nothing changes.
     /// </summary>
-    void OnLoaded()
+    void ApplySavedClothes()
     {
         characterCustomize = GetComponent<CharacterCustomize>();
         SavePlayerPersistentData savedData = SaveGameManager.Instance.GetLastSelectedPlayerPersistentData();
@@ -60,27 +88,42 @@
 
     private void OnEnable()
     {
-        if (SaveGameManager.Instance)
+        ListenForPlayerData();
+        if (refreshPending)
         {
-            SaveGameManager.Instance.onLastSelectedPlayerPersistentDataLoaded += OnLastSelectedPlayerPersistentDataLoaded_Changed;
+            refreshPending = false;
+            UpdatePlayer();
         }
     }
 
-    private void OnDisable()
+    /// <summary>
+    /// Stays subscribed until OnDestroy, so player data that loads while this component is disabled
+    /// is still noticed. Removing the handler first keeps repeated calls down to one subscription.
+    /// </summary>
+    void ListenForPlayerData()
     {
-        if (SaveGameManager.InstanceExists)
+        if (SaveGameManager.Instance)
         {
             SaveGameManager.Instance.onLastSelectedPlayerPersistentDataLoaded -= OnLastSelectedPlayerPersistentDataLoaded_Changed;
+            SaveGameManager.Instance.onLastSelectedPlayerPersistentDataLoaded += OnLastSelectedPlayerPersistentDataLoaded_Changed;
         }
     }
 
     /// <summary>
     /// Ignores the event's data and goes back through UpdatePlayer, so the content-loaded check is
-    /// applied again and the data is re-read from SaveGameManager.
+    /// applied again and the data is re-read from SaveGameManager. While disabled it only marks the
+    /// refresh as pending.
     /// </summary>
     void OnLastSelectedPlayerPersistentDataLoaded_Changed(SavePlayerPersistentData data)
     {
-        UpdatePlayer();
+        if (isActiveAndEnabled)
+        {
+            UpdatePlayer();
+        }
+        else
+        {
+            refreshPending = true;
+        }
     }
 
     void OnLastSelectedPlayerPersistentDataLoaded(SavePlayerPersistentData data)
